In the discovery list, a moment whose picture has not arrived yet shows only its caption strip over whatever lies behind the cell. Nothing tells the user that a picture is on its way, and a moment with no usable picture looks the same. Give each discovery cell a proper waiting state: a neutral dark backing behind the picture area, and a visible sign of activity for as long as the picture is loading. The sign should go away by itself once loading ends. Tapping the picture area must keep working throughout, and the caption must stay where it is.

The template builds a grid holding an image bound to PicUrl and a dark translucent caption strip along the bottom. The grid is created with no background colour of its own, and the only children added are the image and the caption. Until the image has pixels, the cell therefore paints nothing but the strip, and the page shows through everywhere else. On a slow connection, a list of these looks like a column of floating captions, with no hint that anything is still coming.

Two things are missing, and they answer different questions. A backing colour gives the cell a shape of its own whatever happens to the picture. An activity indicator says that work is in progress. The backing alone would make a slow picture and an absent one look alike, and the indicator alone would leave a missing picture as an empty hole once it stops. I want both, with the backing set directly on the grid, since that needs no extra child and sits beneath everything by nature.

For the indicator, the useful signal is the image's own IsLoading property, which Xamarin.Forms exposes as bindable. The alternative is to watch the PicUrl value on the item, but that only says that an address exists, not whether its picture has arrived. Binding to the image also suits list cells that get reused: when the cell receives another item, the image gets a new source and its flag should rise again with no bookkeeping here. The binding has to name the image as its source explicitly, because the inherited binding context is the item, which is where PicUrl comes from.

Taps need care. The recognizer hangs on the image, and the indicator is drawn over that image, so it could swallow a touch in the middle of the cell. Making the indicator transparent to input keeps the tap going to the image, with PicUrl still passed as the command parameter. Order matters as well: I add the indicator after the image so that it is on top, and before the caption, which is still added last. It stays in the first row, so it is centred in the space above the caption rather than in the whole cell.

Take an item whose PicUrl points to a large picture. Under the present lines, the cell shows the caption and nothing else until the download finishes. Under the new lines, it shows a dark grey area with a white 32 by 32 spinner, IsRunning and IsVisible both follow IsLoading at true, and both drop to false when loading ends, leaving the picture across the cell. Now take an item whose PicUrl is null. Today it is a bare strip. Afterwards it is the same strip over a grey cell, and the spinner should not linger, because there is nothing to load.

Some side effects deserve honesty. A picture with transparent parts now has grey behind them instead of the page, which I accept as the price of a consistent cell. The first row is a star row, so with a fixed cell height the spinner cannot alter the layout. If the list sizes its rows from their content, a visible spinner could add height while loading, so the row height setting still has to be checked. I also expect IsLoading to fall back to false after a failed download, but that depends on each platform's renderer and should be confirmed on a device.

The template is still a parameterless method returning a DataTemplate whose root is the grid, so the list that wraps it in its own moment cell needs no change. A test can create the content and find the indicator between the image and the caption. It should pin that the indicator is input transparent, that it is hidden and idle while the image's IsLoading is false, and that the image still carries its single tap recognizer.

@@ -3,6 +3,9 @@
  * dark translucent caption strip across its bottom showing the item's title. Tapping the picture
  * raises imgDiscoveryMomentTapGestureRecognizer_Tapped, with the item's PicUrl as the recognizer's
  * parameter.
+ *
+ * Until the picture has loaded, the cell shows a dark grey backing with a spinner above the caption.
+ * The backing stays if there is no picture to show.
  */
 using Xamarin.Forms;
 
@@ -16,7 +19,12 @@
             // recognizer.
             return new DataTemplate(() =>
             {
-                var grid = new Grid();
+                var grid = new Grid
+                {
+                    // Seen only where the picture does not cover the cell: while it loads, or when
+                    // there is none.
+                    BackgroundColor = Color.FromRgb(64, 64, 64)
+                };
                 // The star row takes whatever height the auto-sized caption row leaves over.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -37,6 +45,9 @@
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, "PicUrl");
                 imgDiscoveryMoment.GestureRecognizers.Add(tapGestureRecognizer);
                 grid.Children.Add(imgDiscoveryMoment);
+
+                // Left in the first row, the spinner is centred in the space above the caption.
+                grid.Children.Add(CreatePictureLoadingIndicator(imgDiscoveryMoment));
 
                 var captionLayout = new StackLayout
                 {
@@ -62,5 +73,28 @@
                 return grid;
             });
         }
+
+        // Builds the spinner shown over a picture while it loads. It follows the image's own
+        // IsLoading flag rather than the item, so a reused cell shows it again for its next picture.
+        private static ActivityIndicator CreatePictureLoadingIndicator(Image image)
+        {
+            var loadingIndicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                WidthRequest = 32,
+                HeightRequest = 32,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // The spinner lies over the image, so taps have to pass through to it.
+                InputTransparent = true
+            };
+            // The inherited binding context is the item, so the image is named as the source.
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty,
+                new Binding(nameof(Image.IsLoading), source: image));
+            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(Image.IsLoading), source: image));
+
+            return loadingIndicator;
+        }
     }
 }
